The comment above the ShowOn members says bit n is ShowOn<n>, but only ShowOn0 and ShowOn19 to ShowOn30 exist. Code written in ShowOn terms must switch to BMType names, which are off by one, for any other bit. There is also no name for the whole block of twelve interval rows, or for the two control bits together, so callers write hex masks by hand. Every alarm bit should have its ShowOn name, and both groups should have a named mask. This also changes what Enum.ToString, Enum.GetName and Enum.IsDefined return for some values.

The enum is a ulong flags type. Bits 0 to 61 are BMType1 to BMType62, bit 62 is BMReadOnly and bit 63 is BMAdvanced. On top of that it has a second naming scheme, introduced by the comment "Bit n is ShowOn<n>; the schedule interval rows 1 to 12 are bits 19 to 30." That comment states a rule for every bit, but the members under it cover only ShowOn0 and ShowOn19 to ShowOn30. A caller who thinks in bit numbers gets ShowOn0 and ShowOn20 by name. For bit 5 they have to remember that it is BMType6, and that off-by-one is exactly the slip the ShowOn names exist to prevent. The gap is a real hole in the scheme the file itself describes.

The second gap is about groups. The file already has one group mask, BMShowOnAll, which is 0x3fffffffffffffff and covers the alarm-type bits. Its comment tells callers to mask with it before comparing. There is no matching name for the opposite group, the two control bits. A caller who wants to know whether any control flag is set, or who wants to copy only the control flags from one value to another, has to write BMReadOnly | BMAdvanced or 0xc000000000000000 by hand. The twelve schedule interval rows have the same problem. Interval1 to Interval12 are bits 19 to 30, and selecting all of them means or-ing twelve names or typing 0x7ff80000.

I want to keep this to names and masks. No existing member changes value, and the members callers use, BMShowOnAll included, stay as they are. The first change fills in ShowOn1 to ShowOn18, each equal to BMType(n+1). They go straight after ShowOn0, so the block reads in bit order into the existing ShowOn19. The second adds ShowOn31 to ShowOn61 after ShowOn30, which closes the run at the highest alarm-type bit, BMType62. I stop at 61 on purpose. Bits 62 and 63 are control flags, not alarm bits, and a ShowOn62 alias would suggest that BMReadOnly is a show-on period. The comment over the block then states the range, 0 to 61, so the rule it gives is true.

For the interval rows I add IntervalAll right after Interval12, written as the literal 0x000000007ff80000 to match the hex style of the BMType lines. I check the value: bit 19 is 0x80000 and bit 30 is 0x40000000, so twelve bits from 19 through 30 sum to 0x80000000 minus 0x80000, which is 0x7ff80000. That agrees with the Interval doc comment, which already says Interval1 is 0x80000 and Interval12 is 0x40000000. I could have written it as an or of the twelve Interval names. The literal lines up with the rest of the file, and the doc comment spells out the range, so a reader does not have to add the bits up.

For the control bits I add BMControlFlags after BMAdvanced, with value 0xc000000000000000. That is exactly the complement of BMShowOnAll in 64 bits: 0x3fffffffffffffff plus 0xc000000000000000 is all ones with no overlap. So value & BMShowOnAll keeps the alarm bits, value & BMControlFlags keeps the control bits, and the two masks split any value cleanly. I put it after BMAdvanced rather than before BMReadOnly so that the two single-bit members stay next to BMShowOnAll as they are now. The BMShowOnAll doc comment gets one more clause pointing to BMControlFlags as the other half, because that comment is where a reader learns that the control bits have to be masked off.

The file header says the ShowOn and Interval members are second names for "some" of the same bits. After the change the ShowOn names cover every alarm bit and two group masks exist, so the header has to say that. Otherwise it understates what is there.

There are visible side effects, and the task must state them. The enum is [Flags] with many duplicate values, and the existing Interval comment already warns that Enum.ToString on a shared value may print any of the names that share it. Before this change, bits 1 to 18 and 31 to 61 each had exactly one name, so ToString on BMShowOnType.BMType6 printed "BMType6". Now 0x20 has two names, BMType6 and ShowOn5, and the runtime may pick either. Code that parses or stores those strings would see a difference. The group masks also change formatting. Flags formatting takes the largest defined value fully contained in the input first. For BMReadOnly | BMAdvanced it now prints "BMControlFlags" where it used to print the two separate names. A value with exactly the twelve interval bits set now prints IntervalAll instead of twelve separate names. Enum.IsDefined also changes: it used to return false for 0x7ff80000 and for 0xc000000000000000, and now returns true for both. Enum.GetValues and Enum.GetNames return more entries.

Two examples. Take a caller testing whether row 5 of the schedule is shown, which is bit 23. Before, they write flags & BMShowOnType.ShowOn23 or flags & BMShowOnType.Interval5, and both work. For bit 40 they have to write BMType41. Now BMShowOnType.ShowOn40 is also available, with value 0x0000010000000000, the same as BMType41. Second, take a value v = BMShowOnAll | BMReadOnly, which is 0x7fffffffffffffff. Before, v & (BMReadOnly | BMAdvanced) gives 0x4000000000000000. Now v & BMControlFlags gives the same result, and v & IntervalAll gives 0x7ff80000, which means every interval row is shown.

Existing usage is unaffected. One place builds an array whose only element is BMShowOnType.BMShowOnAll and reads elements from it. Another exposes a property of type BMShowOnType. Neither depends on the member count or on any name that changes, and BMShowOnAll keeps its value, so both compile and behave as before. The stored form of the enum is the ulong value, and no bit moves, so saved settings read back the same.

A test should check each new alias against its BMType counterpart. ShowOn1 should equal BMType2, ShowOn18 should equal BMType19, ShowOn31 should equal BMType32 and ShowOn61 should equal BMType62. In general, (ulong)ShowOn<n> should equal 1UL << n for n from 0 to 61. It should also check that IntervalAll equals Interval1 | Interval2 | ... | Interval12, that BMControlFlags equals BMReadOnly | BMAdvanced, that BMShowOnAll & BMControlFlags is zero, and that BMShowOnAll | BMControlFlags is ulong.MaxValue. One more assertion should pin the new ToString of BMReadOnly | BMAdvanced, so the formatting change is deliberate and recorded.

@@ -1,8 +1,10 @@
 /*
  * Defines a 64-bit flags value that chooses when each of 62 alarm types is shown, plus two control
  * bits. Bits 0 to 61 are BMType1 to BMType62, so BMType n is 1 shifted left by n - 1; bit 62 is
- * BMReadOnly and bit 63 is BMAdvanced. The ShowOn and Interval members are second names for some
- * of the same bits, so a schedule row can be set or tested without spelling out its BMType.
+ * BMReadOnly and bit 63 is BMAdvanced. ShowOn0 to ShowOn61 are second names for every alarm-type
+ * bit by bit number, and Interval1 to Interval12 name bits 19 to 30 again, so a schedule row can be
+ * set or tested without spelling out its BMType. IntervalAll selects all twelve interval rows and
+ * BMControlFlags selects both control bits, so neither group has to be written as a raw mask.
  */
 using System;
 
@@ -95,8 +97,27 @@
         /// flags.
         /// </summary>
         BMType62        = 0x2000000000000000,
-        // Bit n is ShowOn<n>; the schedule interval rows 1 to 12 are bits 19 to 30.
+        // Bit n is ShowOn<n> for n from 0 to 61, so ShowOn<n> equals BMType<n + 1>; the schedule
+        // interval rows 1 to 12 are bits 19 to 30. The control bits 62 and 63 have no ShowOn name.
         ShowOn0         = BMType1,
+        ShowOn1         = BMType2,
+        ShowOn2         = BMType3,
+        ShowOn3         = BMType4,
+        ShowOn4         = BMType5,
+        ShowOn5         = BMType6,
+        ShowOn6         = BMType7,
+        ShowOn7         = BMType8,
+        ShowOn8         = BMType9,
+        ShowOn9         = BMType10,
+        ShowOn10        = BMType11,
+        ShowOn11        = BMType12,
+        ShowOn12        = BMType13,
+        ShowOn13        = BMType14,
+        ShowOn14        = BMType15,
+        ShowOn15        = BMType16,
+        ShowOn16        = BMType17,
+        ShowOn17        = BMType18,
+        ShowOn18        = BMType19,
         ShowOn19        = BMType20,
         ShowOn20        = BMType21,
         ShowOn21        = BMType22,
@@ -109,6 +130,37 @@
         ShowOn28        = BMType29,
         ShowOn29        = BMType30,
         ShowOn30        = BMType31,
+        ShowOn31        = BMType32,
+        ShowOn32        = BMType33,
+        ShowOn33        = BMType34,
+        ShowOn34        = BMType35,
+        ShowOn35        = BMType36,
+        ShowOn36        = BMType37,
+        ShowOn37        = BMType38,
+        ShowOn38        = BMType39,
+        ShowOn39        = BMType40,
+        ShowOn40        = BMType41,
+        ShowOn41        = BMType42,
+        ShowOn42        = BMType43,
+        ShowOn43        = BMType44,
+        ShowOn44        = BMType45,
+        ShowOn45        = BMType46,
+        ShowOn46        = BMType47,
+        ShowOn47        = BMType48,
+        ShowOn48        = BMType49,
+        ShowOn49        = BMType50,
+        ShowOn50        = BMType51,
+        ShowOn51        = BMType52,
+        ShowOn52        = BMType53,
+        ShowOn53        = BMType54,
+        ShowOn54        = BMType55,
+        ShowOn55        = BMType56,
+        ShowOn56        = BMType57,
+        ShowOn57        = BMType58,
+        ShowOn58        = BMType59,
+        ShowOn59        = BMType60,
+        ShowOn60        = BMType61,
+        ShowOn61        = BMType62,
         /// <summary>
         /// Interval k is bit k + 18, so Interval1 is 0x80000 and Interval12 is 0x40000000. These
         /// names repeat ShowOn and BMType values, so Enum.ToString on such a value may print any of
@@ -127,8 +179,14 @@
         Interval11      = ShowOn29,
         Interval12      = ShowOn30,
         /// <summary>
+        /// All twelve schedule interval rows, bits 19 to 30: Interval1 | Interval2 | ... | Interval12.
+        /// Use value &amp; IntervalAll to keep only the interval rows of a value.
+        /// </summary>
+        IntervalAll     = 0x000000007ff80000,
+        /// <summary>
         /// BMShowOnAll sets bits 0 to 61: every BMType flag but neither control bit. A value with
         /// BMReadOnly or BMAdvanced set never equals it, so mask with BMShowOnAll before comparing.
+        /// BMControlFlags is its complement and selects just the two control bits.
         /// BMAdvanced is the top bit and fits only because the type is ulong; cast to long, it
         /// reads as negative.
         /// </summary>
@@ -141,6 +199,11 @@
         /// In the alarming, only show the field to users that have the "see all levels" security option.
         /// </summary>
         BMAdvanced   =    0x8000000000000000,
+        /// <summary>
+        /// Both control bits, BMReadOnly and BMAdvanced, and none of the alarm-type bits. It is the
+        /// complement of BMShowOnAll, so value &amp; BMControlFlags keeps only the control flags.
+        /// </summary>
+        BMControlFlags =  0xc000000000000000,
     }
 
 }
